When the phone cannot be connected over USB, or is found but not set up, the error screen shows a QR code area and hides the panel with the help link. If the QR image cannot be fetched, for example because the PC is offline, the user gets an empty area and no link, and nothing says that anything failed. The help link should be available whenever a QR code on the screen has failed to load, even if other failure messages follow. It should go away again once that image arrives. When the image loads normally, the screen should look as it does today.

The screen has two kinds of help to offer: a QR image and the link panel. The USB handler and the not-configured handler both make the same trade at once. They reveal their QR area and collapse linkStackPanel before the image has been fetched. That is reasonable only if the fetch succeeds, and nothing comes back to revisit the decision when it does not.

The cause sits in the background work. In ShowUSBFail the inner catch (Exception) is empty, and in ShowAoa it is a bare catch { }. When the download or the conversion throws, Source stays null, the area stays visible and blank, and linkStackPanel stays collapsed. This screen exists to help someone whose connection has just failed, so a PC with no network at that moment is a likely case.

Take a USB failure message while the image cannot be downloaded. Today qrcodeImage becomes Visible, linkStackPanel becomes Collapsed, the exception disappears, and the user is left with an empty area. With the new behaviour the first two steps are the same, but the failure is posted to the Dispatcher, adbQRFailed becomes true, and linkStackPanel turns Visible. The user then has at least the link, which probably leads to the general troubleshooting page.

The smallest answer would be to set linkStackPanel to Visible inside each catch. That runs on a pool thread, so it has to go through the Dispatcher like the image assignment does. It also falls short once a second message arrives. The wifi, auth and upgrade handlers each collapse the panel unconditionally, while no handler hides the QR area it revealed. A wifi message after a failed USB image would bring back exactly the blank area with no link.

So I want one rule that decides the panel's visibility, and every handler that collapses it today should ask that rule instead. UpdateLinkPanel shows the panel when either QR image has failed and still has no Source, and collapses it otherwise. Where no fetch has failed, the answer is always Collapsed, which is what those handlers set now.

The rule needs to know that a load failed, not merely that the image is empty. An empty Source is also the normal state while the first download is running, and showing the link then would make it flash up on every healthy connection. That is why I keep two flags, adbQRFailed and aoaQRFailed, next to the Source check. Each flag belongs to one image, because the two areas can be on screen together and one may succeed while the other fails.

The Source check also deals with overlapping downloads. Until the first load completes, another message queues another download, so two can be in flight. If the first one delivers an image and the second then throws, the flag becomes true, but Source is no longer null and the panel stays hidden. If the first throws and the second delivers, the panel appears and then goes away when the image is assigned, because the success path calls UpdateLinkPanel as well.

A retry deserves a thought too. Suppose the USB image failed and the same message arrives again. The handler calls UpdateLinkPanel first, finds the flag set and Source still null, and leaves the link visible while the new download runs. I prefer that to hiding it and perhaps showing it again a moment later. If the retry works, Source is filled, adbQRFailed turns false, and the panel collapses.

The success path sets the flag from bitmapImage == null rather than plainly to false. A null result would leave the same blank area as an exception does. The conversion probably never returns null, and whether it can still has to be checked, but counting it as a failure costs nothing and keeps the rule honest.

There is a second, rarer way to end up without an image: queuing the work item can itself fail. ShowUSBFail ignores that and ShowAoa rethrows it. Both should keep that policy towards the sender, so I only record the failure first. Those catch blocks run in the handler itself, which already touches controls directly and so must be on the UI thread; a direct call is correct there and no Dispatcher hop is needed.

Both flags are therefore read and written only on the UI thread. The pool thread never touches them; it only posts the image assignment, which also sets the flag, or, on failure, OnAdbQRFailed or OnAoaQRFailed. No lock or volatile field is needed, and the updates run in the same queue as the image assignments, so the panel cannot be decided from a half-finished state.

I considered folding the two loaders into one helper, since they are nearly the same. They differ in how they treat a queuing error, though, and joining them would mix a restructuring with a change in what the user sees. Two small failure methods and one shared rule are enough. The code that creates this control does so with new SFExceptionView() and no arguments, and that stays valid because the constructor keeps its signature.

Some comments have to move with the behaviour. The summary at the top says that most handlers hide the link panel, which now depends on whether a QR image has failed. The remark in the USB loader says that a failure is swallowed, which stops being true. ShowUnknownError says that it hides the link panel through ShowAoa, and it now only updates it.

A test should send the USB message with a failing image load, pump the Dispatcher, and expect qrcodeImage and linkStackPanel both Visible; a following wifi message must leave the link Visible, where today it would be Collapsed. A later successful load should give a non-null Source and a Collapsed panel. The same sequence belongs on the not-configured path with aoaQRImg. One more case should hold a load pending and check that the panel stays Collapsed meanwhile. The control needs an STA thread, and the loader is called statically, so making it fail on demand probably takes some arrangement in the test setup.

@@ -2,9 +2,11 @@
  * Shows the error and help screen for device connection failures. The constructor subscribes the
  * control to several messenger tokens. Each message reveals the matching controls, such as an auth
  * button, QR images, an upgrade button or a re-search button, and most handlers also hide the link
- * panel. No handler reads the bool payload or hides what it revealed, so repeated or mixed
- * messages leave every revealed control visible. The USB and not-configured paths fetch a QR image
- * on a thread pool thread and pass it to the UI thread through the Dispatcher.
+ * panel unless a revealed QR image has failed to load. No handler reads the bool payload or hides
+ * the controls it revealed, so repeated or mixed messages leave every one of them visible. The USB
+ * and not-configured paths fetch a QR image on a thread pool thread and pass it to the UI thread
+ * through the Dispatcher. If the fetch fails, the link panel is shown again, so the user still has
+ * a way to get help.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IxdaLia.UICommon.Res;
@@ -20,6 +22,11 @@
 {
     public partial class SFExceptionView : UserControl
     {
+        // Each flag tells that the last finished load of its QR image brought no image. They are
+        // read and written only on the UI thread, so they need no lock.
+        private bool adbQRFailed;
+        private bool aoaQRFailed;
+
         public SFExceptionView()
         {
             this.InitializeComponent();
@@ -43,19 +50,19 @@
 
         private void showWifiFail(bool c)
         {
-            linkStackPanel.Visibility = Visibility.Collapsed;
+            UpdateLinkPanel();
         }
 
         private void ShowAuthFail(bool c)
         {
             authButton.Visibility = Visibility.Visible;
-            linkStackPanel.Visibility = Visibility.Collapsed;
+            UpdateLinkPanel();
         }
 
         private void ShowUSBFail(bool c)
         {
             qrcodeImage.Visibility = Visibility.Visible;
-            linkStackPanel.Visibility = Visibility.Collapsed;
+            UpdateLinkPanel();
             try
             {
                 // A non-null Source means an earlier load finished, so no download happens. Until
@@ -66,34 +73,64 @@
                     try
                     {
                         // This runs off the UI thread, so the image must not be assigned here. A
-                        // failure is swallowed and Source stays null, so the next message tries
-                        // again.
+                        // failure brings the link panel back. Source stays null, so the next
+                        // message tries again.
                         var bitmapImage = UICommon.QRCodeModule.QRImage.LoadQRImage("http://flashtool.hicloud.com/public/adb.jpg", true).BitmapToBitmapImage();
                         // WPF elements may be touched only on their owning thread, so the
                         // assignment is posted to the Dispatcher.
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             qccodeImageADB.Source = bitmapImage;
+                            // A null image leaves the area as empty as an exception does.
+                            adbQRFailed = bitmapImage == null;
+                            UpdateLinkPanel();
                         }));
                     }
                     catch (Exception)
                     {
-
+                        // Still off the UI thread, so the failure is posted as well.
+                        this.Dispatcher.BeginInvoke(new Action(OnAdbQRFailed));
                     }
                 });
 
             }
             catch (Exception)
             {
-                //Ignore
+                // The load was not even queued. The sender is not told, but the user gets the link.
+                OnAdbQRFailed();
             }
         }
 
 
+        private void OnAdbQRFailed()
+        {
+            adbQRFailed = true;
+            UpdateLinkPanel();
+        }
+
+        private void OnAoaQRFailed()
+        {
+            aoaQRFailed = true;
+            UpdateLinkPanel();
+        }
+
+        /// <summary>
+        /// Shows the link panel while a QR image that failed to load is still empty, and hides it
+        /// otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateLinkPanel()
+        {
+            // Source is checked too, because of two overlapping loads one may fail after the
+            // other has already filled the image.
+            bool adbMissing = adbQRFailed && qccodeImageADB.Source == null;
+            bool aoaMissing = aoaQRFailed && aoaQRImg.Source == null;
+            linkStackPanel.Visibility = adbMissing || aoaMissing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ShowAoa(bool obj)
         {
             qrcodeImageAOA.Visibility = Visibility.Visible;
-            linkStackPanel.Visibility = Visibility.Collapsed;
+            UpdateLinkPanel();
             try
             {
                 // This follows the same pattern as ShowUSBFail, except it fills aoaQRImg. Errors
@@ -107,13 +144,19 @@
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             aoaQRImg.Source = bitmapImage;
+                            aoaQRFailed = bitmapImage == null;
+                            UpdateLinkPanel();
                         }));
                     }
-                    catch { }
+                    catch
+                    {
+                        this.Dispatcher.BeginInvoke(new Action(OnAoaQRFailed));
+                    }
                 });
             }
             catch
             {
+                OnAoaQRFailed();
                 throw;
             }
         }
@@ -121,13 +164,13 @@
         private void showFindMyPCOffline(bool c)
         {
             btnUpgrade.Visibility = Visibility.Visible;
-            linkStackPanel.Visibility = Visibility.Collapsed;
+            UpdateLinkPanel();
         }
 
         private void ShowUnknownError(bool obj)
         {
             reSearchButton.Visibility = Visibility.Visible;
-            // This also reveals the AOA QR image, hides the link panel and starts the image load
+            // This also reveals the AOA QR image, updates the link panel and starts the image load
             // if it is still empty.
             ShowAoa(obj);
         }
